Loading a speaker library file only works for two-band speakers in Biamp mode. The collection can be switched to Triamp, but a three-band speaker file is always turned away with the library file type warning, so a triamped channel has to be set up band by band by hand. Three-band files should load into the selected channel's crossover when the collection is in Triamp mode, filling the low, mid and high bands. Two-band loading in Biamp mode must behave exactly as today, and every other pairing of band count and mode must still be rejected.

SpeakerLibReadFile opens the file with IniParser, reads the integer "Bands" from the "Model" section, and accepts only one case: bands equal to 2 while _crossoverMode is Biamp. Everything else goes to the else branch. That branch logs the SpeakerLibraryBandError text and shows the PromptLibraryFileTypeError warning box. The CrossoverModes enum has three values and the collection accepts Triamp through the CrossoverMode setter, yet no three-band file can ever be loaded. A user with a triamped channel therefore gets a warning for a file that correctly describes the speaker in use.

LoadBiampSpeaker shows what a load involves. It turns the channel into an index, takes the target crossover from _auditorium.Config.CrossoverCol rather than from this collection, and picks the bands at Crossover.Bands.Low and Crossover.Bands.High. The existing comment says these are slots 0 and 2. The low band then gets LPFreq, Gain, Delay and two PEQ sets, and the high band gets HPFreq, the same Gain, Delay and PEQ keys, plus SEQ and HEQ. All frequencies are read as integers and all gains, delays and Q values as doubles.

Adding Triamp support means a second loader that walks three sections. Copying LoadBiampSpeaker and adding a mid block would give three copies of the same eight lines for Gain, Delay, PEQ1 and PEQ2, and two copies of the shelving reads. So I move the shared parts into small private helpers. GetTargetCrossover keeps the channel-to-index lookup through _auditorium in one place. ReadBandLevelAndPEQ reads Gain, Delay and both PEQ sets from a named section into a given band. ReadShelvingEQ reads SEQFreq, SEQGain, HEQFreq and HEQGain.

I then rewrite LoadBiampSpeaker on top of these helpers, keeping the same keys, types and assignment order. The low band still gets LPFreq first, then Gain, Delay, PEQ1 and PEQ2. The high band still gets HPFreq, then the level and PEQ keys, then SEQ and HEQ. Setters that raise change notifications therefore fire in the same sequence as before. The shelving reads stay on the high band only, and I keep the comment that says so.

The new LoadTriampSpeaker reads "Low Band", "Mid Band" and "High Band". The low and high bands are handled exactly as in Biamp. The mid band is a band pass, so it takes both HPFreq and LPFreq from its section, each as an integer, followed by the shared level and PEQ reads. It gets no shelving EQ, which matches the rule that shelving belongs to the top band.

Locating the middle band takes care. The existing comment puts Low at slot 0 and High at slot 2, so the middle band is the slot between them. I address it as Crossover.Bands.Low + 1, which follows from those two values. This is less readable than a named enum member, but it relies only on members already used here. It also keeps the three-entry assumption visible, and the comment above the lookup explains it.

The dispatch in SpeakerLibReadFile gets one more branch: bands equal to 3 while _crossoverMode is Triamp calls LoadTriampSpeaker. The Biamp condition comes first and is unchanged. The final else still logs the same resource string and shows the same warning with the same caption, button and icon, then returns. A three-band file in Biamp mode, a two-band file in Triamp mode, and any file in NoXover mode all still end there.

Take a two-band file in Biamp mode, with "Low Band" LPFreq 1200, Gain -2.5, Delay 0.0 and "High Band" HPFreq 1200, SEQFreq 8000, SEQGain 1.5. Today the low band of the chosen channel's crossover ends up with LPFreq 1200 and Gain -2.5, and the high band with HPFreq 1200, SEQFreq 8000 and SEQGain 1.5. After the change those same values land in the same properties in the same order.

Now take a three-band file in Triamp mode with "Mid Band" HPFreq 400 and LPFreq 3000. Today bands is 3, the first condition fails, the warning box appears and no band changes. After the change all three bands are filled: the low band from "Low Band", the slot-1 band with HPFreq 400 and LPFreq 3000 plus its level and PEQ values, and the high band as in the two-band case. The same file with the collection in Biamp mode still shows the warning and changes nothing.

Several comments become false and have to be corrected. The file header says a file loads only in Biamp mode and only with two bands. The note on _auditorium names only LoadBiampSpeaker as the method that dereferences it, but both loaders now do so through GetTargetCrossover. The comment in SpeakerLibReadFile gives a three-band file as an example of a rejected file. The slot comment in LoadBiampSpeaker moves to where the bands are looked up, and the remark about where the target comes from moves into GetTargetCrossover.

There are edge cases. A three-band file in Triamp mode that lacks a "Mid Band" section is not rejected by the band count check. What happens then depends on how IniParser treats missing keys; it probably returns a default, which would write zeros into the mid band, just as a two-band file with a missing key does today. I am not adding key validation, because the two-band path has none and that is a separate decision. The target crossover also needs three band entries, as today, and in Triamp mode that should hold.

Only the private loaders change, together with one new branch in a public method. Config's calls to AssignAuditorium, ExchangeDeviceParams, UpdateDelta and the CrossoverMode setter compile and behave as before, and so does CrossoverBand's use of the enum. The load dialog probably checks only for Biamp mode before offering a library file. It still has to be checked whether the user can reach the Triamp path from the UI, or whether that dialog needs a follow-up.

Tests should cover four things. First, a two-band file in Biamp mode sets every property on the low and high bands to the same values as before. Second, a three-band file in Triamp mode sets LPFreq on the low band, both edges on the middle band, HPFreq and the shelving EQs on the high band, and the level and PEQ values on all three. Third, a three-band file in Biamp mode and a two-band file in Triamp mode leave every band untouched. Fourth, NoXover mode rejects both kinds of file. The rejection cases show a modal box, so such tests probably need the message path isolated or run where a dialog is acceptable.

Finally, the shelving EQ stays on the high band in both modes and the mid band gets none. If a speaker format ever puts shelving on the mid band, the helper makes that a one-line call.

@@ -3,9 +3,9 @@
  * auditorium, building a text report, exchanging parameters with the device, reacting to change
  * flags and switching the crossover mode. The report, exchange and change-flag methods skip
  * crossovers whose availability flag is false, while AssignAuditorium and the mode setter reach
- * each element. A speaker library file is loaded only in Biamp mode and only when it describes two
- * bands. It writes into the crossover that the channel selects in the auditorium's configuration,
- * so AssignAuditorium must run first.
+ * each element. A speaker library file is loaded only when its band count matches the mode: two
+ * bands in Biamp mode or three bands in Triamp mode. It writes into the crossover that the channel
+ * selects in the auditorium's configuration, so AssignAuditorium must run first.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Not serialized, so after deserialization it stays null until AssignAuditorium sets it
-        /// again, and LoadBiampSpeaker dereferences it.
+        /// again, and the speaker loaders dereference it through GetTargetCrossover.
         /// </summary>
         [NonSerialized]
         Auditorium _auditorium;
@@ -129,13 +129,18 @@
         {
             IniParser spkrFile = new IniParser(fname);
             int bands = spkrFile.GetIntSetting("Model", "Bands");
-            // Any other combination, such as a three-band file or a two-band file outside Biamp
+            // A two-band file loads only in Biamp mode and a three-band file only in Triamp mode.
+            // Any other combination, such as a three-band file in Biamp mode or any file in NoXover
             // mode, is rejected: the message is logged and a modal warning box blocks the calling
             // thread until it is dismissed.
             if ((bands == 2) && (_crossoverMode == CrossoverModes.Biamp))
             {
                 LoadBiampSpeaker(spkrFile, channel);
             }
+            else if ((bands == 3) && (_crossoverMode == CrossoverModes.Triamp))
+            {
+                LoadTriampSpeaker(spkrFile, channel);
+            }
             else
             {
                 JSDDataSource.Instance.LogSystemMessage(JSDDataSource.Instance.resourceManager.GetString("SpeakerLibraryBandError"));
@@ -146,12 +151,8 @@
 
         private void LoadBiampSpeaker(IniParser spkrFile, Channel.Channels channel)
         {
-            // The channel's value indexes the crossover list. The band list is read at slots 0
-            // and 2, so it needs at least three entries.
-            int ch = (int)channel;
-            // The target is taken from the auditorium's configuration through _auditorium, not
-            // from this collection.
-            Crossover xover = _auditorium.Config.CrossoverCol[ch];
+            // The band list is read at slots 0 and 2, so it needs at least three entries.
+            Crossover xover = GetTargetCrossover(channel);
             CrossoverBand lfBand = xover.BandCol[(int)Crossover.Bands.Low];
             CrossoverBand hfBand = xover.BandCol[(int)Crossover.Bands.High];
             
@@ -159,36 +160,75 @@
             // doubles. The low band gets LPFreq, Gain, Delay and two PEQ sets.
             string idSection = "Low Band";
             lfBand.LPFreq = spkrFile.GetIntSetting(idSection, "LPFreq");
-            lfBand.Gain = spkrFile.GetDoubleSetting(idSection, "Gain");
-            lfBand.Delay = spkrFile.GetDoubleSetting(idSection, "Delay");
-
-            lfBand.PEQFreq_1 = spkrFile.GetIntSetting(idSection, "PEQ1Freq");
-            lfBand.PEQQ_1 = spkrFile.GetDoubleSetting(idSection, "PEQ1Q");
-            lfBand.PEQGain_1 = spkrFile.GetDoubleSetting(idSection, "PEQ1Gain");
-
-            lfBand.PEQFreq_2 = spkrFile.GetIntSetting(idSection, "PEQ2Freq");
-            lfBand.PEQQ_2 = spkrFile.GetDoubleSetting(idSection, "PEQ2Q");
-            lfBand.PEQGain_2 = spkrFile.GetDoubleSetting(idSection, "PEQ2Gain");
+            ReadBandLevelAndPEQ(spkrFile, idSection, lfBand);
             
             idSection = "High Band";
             hfBand.HPFreq = spkrFile.GetIntSetting(idSection, "HPFreq");
-            hfBand.Gain = spkrFile.GetDoubleSetting(idSection, "Gain");
-            hfBand.Delay = spkrFile.GetDoubleSetting(idSection, "Delay");
-
-            hfBand.PEQFreq_1 = spkrFile.GetIntSetting(idSection, "PEQ1Freq");
-            hfBand.PEQQ_1 = spkrFile.GetDoubleSetting(idSection, "PEQ1Q");
-            hfBand.PEQGain_1 = spkrFile.GetDoubleSetting(idSection, "PEQ1Gain");
-
-            hfBand.PEQFreq_2 = spkrFile.GetIntSetting(idSection, "PEQ2Freq");
-            hfBand.PEQQ_2 = spkrFile.GetDoubleSetting(idSection, "PEQ2Q");
-            hfBand.PEQGain_2 = spkrFile.GetDoubleSetting(idSection, "PEQ2Gain");
+            ReadBandLevelAndPEQ(spkrFile, idSection, hfBand);
 
             // The SEQ and HEQ keys are read for the high band only.
-            hfBand.SEQFreq = spkrFile.GetIntSetting(idSection, "SEQFreq");
-            hfBand.SEQGain = spkrFile.GetDoubleSetting(idSection, "SEQGain");
-
-            hfBand.HEQFreq = spkrFile.GetIntSetting(idSection, "HEQFreq");
-            hfBand.HEQGain = spkrFile.GetDoubleSetting(idSection, "HEQGain");
+            ReadShelvingEQ(spkrFile, idSection, hfBand);
+        }
+
+        private void LoadTriampSpeaker(IniParser spkrFile, Channel.Channels channel)
+        {
+            // All three slots of the band list are read. The low band is at slot 0 and the high
+            // band at slot 2, so the mid band is the slot between them.
+            Crossover xover = GetTargetCrossover(channel);
+            CrossoverBand lfBand = xover.BandCol[(int)Crossover.Bands.Low];
+            CrossoverBand mfBand = xover.BandCol[(int)Crossover.Bands.Low + 1];
+            CrossoverBand hfBand = xover.BandCol[(int)Crossover.Bands.High];
+
+            // The low band gets LPFreq, Gain, Delay and two PEQ sets, as in Biamp mode.
+            string idSection = "Low Band";
+            lfBand.LPFreq = spkrFile.GetIntSetting(idSection, "LPFreq");
+            ReadBandLevelAndPEQ(spkrFile, idSection, lfBand);
+
+            // The mid band is a band pass, so it takes both HPFreq and LPFreq.
+            idSection = "Mid Band";
+            mfBand.HPFreq = spkrFile.GetIntSetting(idSection, "HPFreq");
+            mfBand.LPFreq = spkrFile.GetIntSetting(idSection, "LPFreq");
+            ReadBandLevelAndPEQ(spkrFile, idSection, mfBand);
+
+            // The high band gets HPFreq, Gain, Delay, two PEQ sets and, as the top band, the SEQ
+            // and HEQ keys.
+            idSection = "High Band";
+            hfBand.HPFreq = spkrFile.GetIntSetting(idSection, "HPFreq");
+            ReadBandLevelAndPEQ(spkrFile, idSection, hfBand);
+            ReadShelvingEQ(spkrFile, idSection, hfBand);
+        }
+
+        private Crossover GetTargetCrossover(Channel.Channels channel)
+        {
+            // The channel's value indexes the crossover list. The target is taken from the
+            // auditorium's configuration through _auditorium, not from this collection.
+            int ch = (int)channel;
+            return _auditorium.Config.CrossoverCol[ch];
+        }
+
+        private static void ReadBandLevelAndPEQ(IniParser spkrFile, string idSection, CrossoverBand band)
+        {
+            // Reads Gain, Delay and both PEQ sets of one band. Frequencies are integers, gains,
+            // delays and Q values are doubles.
+            band.Gain = spkrFile.GetDoubleSetting(idSection, "Gain");
+            band.Delay = spkrFile.GetDoubleSetting(idSection, "Delay");
+
+            band.PEQFreq_1 = spkrFile.GetIntSetting(idSection, "PEQ1Freq");
+            band.PEQQ_1 = spkrFile.GetDoubleSetting(idSection, "PEQ1Q");
+            band.PEQGain_1 = spkrFile.GetDoubleSetting(idSection, "PEQ1Gain");
+
+            band.PEQFreq_2 = spkrFile.GetIntSetting(idSection, "PEQ2Freq");
+            band.PEQQ_2 = spkrFile.GetDoubleSetting(idSection, "PEQ2Q");
+            band.PEQGain_2 = spkrFile.GetDoubleSetting(idSection, "PEQ2Gain");
+        }
+
+        private static void ReadShelvingEQ(IniParser spkrFile, string idSection, CrossoverBand band)
+        {
+            band.SEQFreq = spkrFile.GetIntSetting(idSection, "SEQFreq");
+            band.SEQGain = spkrFile.GetDoubleSetting(idSection, "SEQGain");
+
+            band.HEQFreq = spkrFile.GetIntSetting(idSection, "HEQFreq");
+            band.HEQGain = spkrFile.GetDoubleSetting(idSection, "HEQGain");
         }
 
     }
